The half-pitch values of a frame are plain differences of two angles. When one pitch sits just above zero and its neighbour just below a full turn, the two directions are almost the same, yet the value comes out near minus half a turn. A caller should be able to ask a frame to measure such pairs the short way round, in all three half-pitch lists alike. This has to be opt-in: a frame that does not ask for it must keep returning the values it returns today, with the same number of entries in the same order.

The three half-pitch getters all do the same arithmetic: they take one pitch, subtract its neighbour and halve the result. HalfPitch writes it as one half minus the other half, and the two vertical getters write it as a difference divided by two. None of them considers that a pitch is an angle, so that values a whole turn apart mean the same direction.

That matters because of where the pitches come from. The calculators fill PitchL, PitchR and the Z-plane lists from AngleOnPlaneTo, which in the Revit API reports an angle from zero up to a full turn and never a negative one. A direction that dips slightly to the other side of the reference vector therefore does not come back as a small negative number but as something a little under 2π.

Take PitchL of 0.2 and 6.2 with PitchR of 6.0. The present HalfPitchForVerticalL gives (0.2 − 6.2) / 2 = −3 for the first entry and (6.2 − 6.0) / 2 = 0.1 for the second. The second is sensible. The first says the two members differ by almost a full turn, while the directions are really about 0.283 radians apart. With the short way round requested, the first entry becomes about 0.1416 and the second stays 0.1.

HalfPitch has the same weakness at its joining entry, where the last left pitch meets the first reversed right pitch. With a single left pitch of 0.2 and a single right pitch of 6.2 it yields 0.1 − 3.1 = −3 today, and about 0.1416 once the option is on. Because that entry mixes the two sides, it is probably the place where a pair on either side of the zero mark turns up most easily.

I do not want to switch everybody over. The raw value and the short one differ by exactly half a turn after halving, so code that only takes a tangent cannot tell them apart, but code that takes a sine or cosine, or tests the sign or size, can. The calculators copy these values into nodes as HalfPitchForVertical, and what happens to them afterwards still has to be checked before any frame turns this on. So the behaviour is a flag that starts as false.

For the shape of the flag I follow DisableDLRCalculation, which is already a public boolean field that callers set on the frame. UseShortestPitchTurn sits next to it in the same form. A constructor argument would be the other natural choice, but frames are already constructed with a single argument in other places, and a setting that only affects how results are derived has no need to be fixed at construction.

Another route would be to normalise the pitches as they are stored, so that 6.2 becomes roughly −0.083. I reject that because the stored pitches are read for other purposes too: the calculators pass PitchL entries straight to IsPerpendicular, and changing the list contents would change what that check receives. The lists are also filled through Add on the exposed list, so there is no single point where the frame could intercept the values. Correcting the difference when it is computed leaves the inputs untouched.

The correction itself belongs in one small method, GetHalfPitchDifference, used by all three getters. It subtracts, and only when the flag is set does it take out whole turns with the remainder operator and then move a result beyond half a turn back by one full turn. C# keeps the sign of the left operand in a remainder, so the value after that step lies strictly between −2π and 2π, and a single shift in either direction is enough.

I keep both comparisons strict. A difference of exactly π or exactly −π is equally far both ways, and with strict bounds it keeps the sign it has today. A difference already within half a turn passes through unchanged, so turning the flag on affects only pairs that actually wrap. The one sensitive spot is a pair facing almost exactly opposite ways: a tiny rounding error past π flips the sign. That is inherent in choosing the shorter way, and such a fold-back between neighbouring pitches is probably rare, so I do not add a tolerance for it.

With the flag off, the numbers must match the present ones, not merely come close. For the vertical getters the formula is literally the same. For HalfPitch the form changes from halving each operand to halving the difference, but dividing a double by two only lowers its exponent, so for angles of ordinary size both forms give the same bits. Left pitches 0.6 and 0.4 with right pitches 0.2 and 0.8 still give 0.1, −0.2 and 0.3, up to the usual rounding.

The two vertical getters hold the same loop with the sides swapped. Rather than thread the new rule through both copies, I give them one filling routine, FillHalfPitchForVertical, which takes the buffer, the own-side pitches and the other side's pitches. It keeps the existing rules: one entry per own pitch, the last one paired with the last pitch of the other side, and 0 when the other side is empty. The present test that the own side has entries falls away, since the loop body only runs when it does.

Failure behaviour stays put because the call remains inside each getter's try block. The routine clears the buffer first, as the getters do now, so a null pitch list still leaves an empty or partly filled buffer rather than an exception for the caller. The buffer passed in is the instance currently held, so a list handed out earlier is still the one that gets refilled. Changing the flag between two reads therefore takes effect on the second read, in that same list.

HalfPitch keeps its two loops and its joining rule, because its entry count and order are not in question; only the expression inside each Add changes. The comments need some care as well: the file header and the descriptions of HalfPitch and HalfPitchForVerticalL speak of a plain halved difference, so they should mention the option. HalfPitchForVerticalR is described as the mirror of the left one, which remains accurate.

Tests should pin both settings. With the flag left alone, 0.2 against 6.2 must still give −3 in each of the three lists. With it on, the same pair must give about 0.1416, and the reversed pair about −0.1416. I would add a pair within half a turn, such as 1.0 against 0.6, which must give 0.2 either way, a pair exactly π apart that keeps its sign, and an empty other side that still ends in 0. A last case should flip the flag between two reads of one frame.

@@ -4,7 +4,9 @@
  * getters rebuild their backing lists from PitchL/PitchR or from the on-Z-plane lists on every
  * read. Callers must therefore fill those lists before reading. A list returned earlier is the
  * same instance that the next read clears and refills. Angles are compared in radians against
- * multiples of π, and the ridge flag is fixed when the object is constructed.
+ * multiples of π, and the ridge flag is fixed when the object is constructed. The halved
+ * differences are plain subtractions unless UseShortestPitchTurn is set, in which case each pair
+ * of pitches is measured the short way round the circle.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -35,6 +37,13 @@
         private double dGL1 = 2;
         private double dGR1 = 2;
         public bool DisableDLRCalculation = false;
+        /// <summary>
+        /// When true, HalfPitch, HalfPitchForVerticalL and HalfPitchForVerticalR measure each pair
+        /// of pitches the short way round, so pitches just above 0 and just below 2π count as close
+        /// together. When false, the pitches are subtracted as they stand. Takes effect on the next
+        /// read of those lists; the stored pitches are never changed.
+        /// </summary>
+        public bool UseShortestPitchTurn = false;
 
         private double l_ML = 0;
         private double l_MR = 0;
@@ -117,10 +126,55 @@
         }
 
         /// <summary>
+        /// Returns half of currentPitch − nextPitch. With UseShortestPitchTurn on, whole turns are
+        /// first taken out of the difference so that it lies between −π and π. Example: 0.2 and 6.2
+        /// give −3 with the option off and about 0.1416 with it on.
+        /// </summary>
+        private double GetHalfPitchDifference(double currentPitch, double nextPitch)
+        {
+            double difference = currentPitch - nextPitch;
+            if (UseShortestPitchTurn)
+            {
+                double fullTurn = 2 * Math.PI;
+                difference %= fullTurn;
+                // Exactly π or −π is equally far both ways and keeps its sign.
+                if (difference > Math.PI) difference -= fullTurn;
+                else if (difference < -Math.PI) difference += fullTurn;
+            }
+            return difference / 2;
+        }
+
+        /// <summary>
+        /// Clears the buffer and adds one entry per own-side pitch: half the difference to the next
+        /// pitch, and for the last one half the difference to the last pitch of the other side, or
+        /// 0 when the other side is empty.
+        /// </summary>
+        private void FillHalfPitchForVertical(List<double> buffer, List<double> ownPitches, List<double> otherPitches)
+        {
+            buffer.Clear();
+            for (int i = 0; i < ownPitches.Count; i++)
+            {
+                if (i + 1 <= ownPitches.Count - 1)
+                {
+                    buffer.Add(GetHalfPitchDifference(ownPitches[i], ownPitches[i + 1]));
+                }
+                else if (otherPitches.Count > 0)
+                {
+                    buffer.Add(GetHalfPitchDifference(ownPitches.Last(), otherPitches.Last()));
+                }
+                else
+                {
+                    buffer.Add(0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one sequence from the left Z-plane pitches followed by the right ones in reverse,
         /// then halves the difference between each neighbouring pair. Example: left [0.6, 0.4] and
         /// right [0.2, 0.8] give the sequence [0.6, 0.4, 0.8, 0.2], so the result is [0.3−0.2,
-        /// 0.2−0.4, 0.4−0.1] = [0.1, −0.2, 0.3].
+        /// 0.2−0.4, 0.4−0.1] = [0.1, −0.2, 0.3]. With UseShortestPitchTurn on, each difference is
+        /// first brought within half a turn.
         /// </summary>
         public List<double> HalfPitch
         {
@@ -141,7 +195,7 @@
                     {
                         if (i + 1 <= PitchList.Count - 1)
                         {
-                            _halfPitch.Add(PitchList[i] / 2 - PitchList[i + 1] / 2);
+                            _halfPitch.Add(GetHalfPitchDifference(PitchList[i], PitchList[i + 1]));
                         }
                         else
                         {
@@ -150,7 +204,7 @@
                             // pitches, the result has one entry fewer than the left list.
                             if (PitchList2.Count > 0)
                             {
-                                _halfPitch.Add(PitchList.Last() / 2 - PitchList2.First() / 2);
+                                _halfPitch.Add(GetHalfPitchDifference(PitchList.Last(), PitchList2.First()));
                             }
                         }
                     }
@@ -161,7 +215,7 @@
                     {
                         if (i + 1 <= PitchList2.Count - 1)
                         {
-                            _halfPitch.Add(PitchList2[i] / 2 - PitchList2[i + 1] / 2);
+                            _halfPitch.Add(GetHalfPitchDifference(PitchList2[i], PitchList2[i + 1]));
 
                         }
                     }
@@ -178,7 +232,8 @@
         /// pitch is paired with the last right pitch, or gives 0 when there are no right pitches,
         /// so the result has as many entries as PitchL. Example: PitchL [1.0, 0.6] and PitchR [0.2]
         /// give [0.2, 0.2]. A list assigned through the setter becomes the buffer that the next
-        /// read clears and refills.
+        /// read clears and refills. With UseShortestPitchTurn on, each difference is first brought
+        /// within half a turn.
         /// </summary>
         public List<double> HalfPitchForVerticalL
         {
@@ -187,30 +242,7 @@
 
                 try
                 {
-                    halfPitchForVerticalL.Clear();
-                    for (int i = 0; i < PitchL.Count; i++)
-                    {
-                        if (i + 1 <= PitchL.Count - 1)
-                        {
-                            double val = (PitchL[i] - PitchL[i + 1]) / 2;
-                            halfPitchForVerticalL.Add(val);
-                        }
-                        else
-                        {
-                            // PitchL.Count > 0 always holds inside this loop, so the branch
-                            // depends only on PitchR having entries.
-                            if (PitchL.Count > 0 && PitchR.Count > 0)
-                            {
-                                double val = (PitchL.Last() - PitchR.Last()) / 2;
-                                halfPitchForVerticalL.Add(val);
-                            }
-                            else
-                            {
-                                halfPitchForVerticalL.Add(0);
-                            }
-
-                        }
-                    }
+                    FillHalfPitchForVertical(halfPitchForVerticalL, PitchL, PitchR);
                 }
                 catch
                 {
@@ -231,27 +263,7 @@
 
                 try
                 {
-                    halfPitchForVerticalR.Clear();
-                    for (int i = 0; i < PitchR.Count; i++)
-                    {
-                        if (i + 1 <= PitchR.Count - 1)
-                        {
-                            double val = (PitchR[i] - PitchR[i + 1]) / 2;
-                            halfPitchForVerticalR.Add(val);
-                        }
-                        else
-                        {
-                            if (PitchR.Count > 0 && PitchL.Count > 0)
-                            {
-                                double val = (PitchR.Last() - PitchL.Last()) / 2;
-                                halfPitchForVerticalR.Add(val);
-                            }
-                            else
-                            {
-                                halfPitchForVerticalR.Add(0);
-                            }
-                        }
-                    }
+                    FillHalfPitchForVertical(halfPitchForVerticalR, PitchR, PitchL);
                 }
                 catch
                 {
